XPath-style navigation over a field collection gives answers that depend on what ran before. Asking for the first child twice returns the first visible field and then the second. Asking for a sibling in the middle of someone else's walk over the visible fields moves that walk too. Asking for the sibling after null can return a real field, and a collection created without a grid throws when its navigable node is read. The first child should always be the first visible field, navigation and enumeration should not disturb each other, null should have no next sibling, and a gridless collection should yield a node without siblings.

The collection answers three navigation questions, first child, next sibling and previous sibling, by moving a cached enumerator over the visible fields. The answers should depend only on the collection and the item passed in. Today they also depend on where that enumerator was left, and on who else has been moving it.

The plainest case is GetFirstChild. It calls MoveNext on VisEnumrtr without a Reset, and its own comment admits that the result is the first visible field only when the enumerator is at its start. Take visible fields A, B and C. The first call gives A, the second gives B, the third gives C and the fourth gives null. The navigable node of the collection is built from this call, so a node built after some earlier navigation can carry the wrong first child and keep it for as long as the node is cached.

The obvious remedy is a Reset at the top of GetFirstChild, but alone it would make something else worse. VisEnumrtr is filled from the explicit GetEnumerator, which hands out the same cached instance to everybody. Caption collections are constructed over a FieldCollection, and they probably walk the fields through that same enumerator. If such a walk asked for the first child at each step, a Reset on the shared instance would send it back to the start every time, and the loop would never finish. Today it merely skips fields, which is wrong too, but at least it ends.

The sibling methods already show that hazard. Suppose outside code is walking A, B, C and stands on A when something calls GetNextSibling(A). The enumerator already sits on the item, so it is moved to B and B is returned, correctly. The outside loop then calls MoveNext and lands on C, so it never visits B. GetPrevSibling is harsher, because it always resets first: called with A while the outer loop stands on B, it leaves the position on A, and the loop visits B again, asks again, and does not get past it.

So I want the navigation methods to own their position. VisEnumrtr gets a second VisibleItemsEnumerator instead of borrowing the one that GetEnumerator returns. With that in place GetFirstChild can reset freely, and the two examples come out right: repeated calls give A every time, and the outside loop that stood on A goes on to B whatever siblings were requested in between. GetEnumerator itself keeps returning one reset instance, so two outside walks over the same collection still share a position. That is how it behaves for its callers now, and I leave it alone.

Both enumerators must filter in the same way. The choice of filtering by visibility, which is off only when there is a grid in design mode, currently sits in the expression that constructs the enumerator. I move it into one small private creation method used by both properties, so the rule cannot drift apart. That method also resets the new instance before returning it. Until now the navigation enumerator always came through GetEnumerator and was therefore reset, and I would rather keep that than assume something about a freshly constructed one.

I considered dropping the cached navigation enumerator altogether and making a new one per call. It would be simpler to reason about, but the code deliberately takes a short path in GetNextSibling: when the enumerator already sits on the item, one MoveNext is enough. Walking a list from first child through each next sibling uses that path at every step, and recreating the enumerator would turn each step into a scan from the start. Keeping a private cached one preserves the short path, and it now holds up better because no outside walk can move the position away.

GetNextSibling has an edge of its own with a null item. The surrounding code treats a null Current as standing on no field, so before any movement Current == item is true for null, MoveNext runs, and A comes back as the sibling of nothing. If the enumerator happens to stand on B instead, the same call scans to the end and returns null. I make null return null in every state. This is a visible difference for anyone who used null to fetch the first child, but that only worked when the position happened to be right, and GetFirstChild now does that job reliably.

The two sibling methods also contain nearly the same scan, each deciding afterwards whether the item was found by looking at Current. I put the scan into one private helper that reports success and hands back the field before the match. GetPrevSibling then returns that field, so C gives B and A gives null as now, and an item outside the visible fields gives null. GetNextSibling uses the same helper when the short path does not apply, and takes the result of MoveNext as the sign that there is a further field, so the last visible field has no next sibling.

The remaining gap is the Xml node of a collection built with the parameterless constructor. There _grid is null, the cast with as yields null, and calling GetFirstChild on it throws a NullReferenceException. The enumerator construction already allows for Grid being null, so a collection without a grid is an expected state. I look up the parent's first child and the siblings only when there is a parent, and pass null for them otherwise. The XPathDataNavigable constructor then receives a null parent, and it still has to be checked that it accepts one; it probably does, since a topmost node has no parent either.

The description at the head of the class says that navigation and caption collections move one shared position. That stops being true, so it has to be rewritten to describe the two enumerators. No public or protected member changes its signature, and key lookups such as FromKey are not involved.

A test should use three visible fields and a hidden one. It should ask for the first child twice and expect A both times, then interleave sibling calls with a walk from GetEnumerator and expect every visible field exactly once. It should also pin null and the hidden field as having no siblings, both on a fresh collection and after some navigation, and read Xml on a collection without a grid.

@@ -1,11 +1,11 @@
 /*
  * An ordered collection of ControlDataField objects owned by a BaseGrid. It looks fields up by
  * key, IDPair or visible index, requires keys on Add to be present and unique, and creates items
- * from type names. It also serves XPath-style navigation over the visible fields, using one cached
- * VisibleItemsEnumerator: GetEnumerator resets and returns that same instance, so this
- * collection's GetFirstChild, GetNextSibling and GetPrevSibling and any caption collection over it
- * move a shared position. The navigable node and enumerators are built lazily and dropped by
- * Reset. In design mode, visibility filtering is off.
+ * from type names. It also serves XPath-style navigation over the visible fields. GetEnumerator
+ * resets and returns one cached VisibleItemsEnumerator, so everyone who walks it, any caption
+ * collection included, moves a shared position; GetFirstChild, GetNextSibling and GetPrevSibling
+ * use a second one that nothing else moves. The navigable node and enumerators are built lazily
+ * and dropped by Reset. In design mode, visibility filtering is off.
  */
 using System;
 using System.ComponentModel;
@@ -277,9 +277,18 @@
                  if (this._xml == null)
                  {
                      IXPathDataNavigableObject thisChild = ((IXPathDataNavigableParent)this).GetFirstChild() as IXPathDataNavigableObject;
-                     IXPathDataNavigableObject parentChild = (_grid as IXPathDataNavigableParent).GetFirstChild() as IXPathDataNavigableObject;
-                     IXPathDataNavigableObject nextSibling = (_grid as IXPathDataNavigableParent).GetNextSibling(this) as IXPathDataNavigableObject;
-                     IXPathDataNavigableObject prevSibling = (_grid as IXPathDataNavigableParent).GetPrevSibling(this) as IXPathDataNavigableObject;
+                     IXPathDataNavigableParent parent = _grid as IXPathDataNavigableParent;
+                     IXPathDataNavigableObject parentChild = null;
+                     IXPathDataNavigableObject nextSibling = null;
+                     IXPathDataNavigableObject prevSibling = null;
+
+                     // A collection created without a grid has no parent and so no siblings.
+                     if (parent != null)
+                     {
+                         parentChild = parent.GetFirstChild() as IXPathDataNavigableObject;
+                         nextSibling = parent.GetNextSibling(this) as IXPathDataNavigableObject;
+                         prevSibling = parent.GetPrevSibling(this) as IXPathDataNavigableObject;
+                     }
 
                      this._xml = new XPathDataNavigable(this, "Fields", this.Grid, thisChild, parentChild, nextSibling, prevSibling, this.GenerateAttributes);
                  }
@@ -303,7 +312,7 @@
         {
             get { 
                 if (this.__visItemsEnumtr == null)
-                    this.__visItemsEnumtr = new VisibleItemsEnumerator(this, this.Grid == null || !this.Grid.RunBot.DesignMode); // when in design mode we shouldn't filter based on visibility
+                    this.__visItemsEnumtr = this.CreateVisibleItemsEnumerator();
                 
                 return this.__visItemsEnumtr;
             }
@@ -336,14 +345,24 @@
             get { throw new NotSupportedException(); }
         }
 
+        private VisibleItemsEnumerator CreateVisibleItemsEnumerator()
+        {
+            // when in design mode we shouldn't filter based on visibility
+            VisibleItemsEnumerator enumerator = new VisibleItemsEnumerator(this, this.Grid == null || !this.Grid.RunBot.DesignMode);
+            enumerator.Reset();
+            return enumerator;
+        }
+
         private VisibleItemsEnumerator __visEnumrtr = null;
 
         private VisibleItemsEnumerator VisEnumrtr
         {
             get
             {
+                // Kept apart from the instance GetEnumerator hands out, so that navigation and
+                // outside walks over the visible fields do not move each other's position.
                 if (this.__visEnumrtr == null)
-                    this.__visEnumrtr = ((IVisibleItemsEnumerable)this).GetEnumerator();
+                    this.__visEnumrtr = this.CreateVisibleItemsEnumerator();
 
                 return this.__visEnumrtr;
             }
@@ -353,55 +372,64 @@
         {
             IXPathDataNavigableChild child = null;
             
-            // No reset is done here, so the first visible field is returned only when the shared
-            // enumerator is at its start; an empty collection gives null.
+            // Starts over on every call, so earlier navigation does not affect the result; an
+            // empty collection gives null.
             if (this.Count > 0)
+            {
+                this.VisEnumrtr.Reset();
                 if (this.VisEnumrtr.MoveNext())
                     child = this.VisEnumrtr.Current as IXPathDataNavigableChild;
+            }
 
             return child;
         }
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetNextSibling(IXPathDataNavigableChild item)
         {
+            // Null has no sibling; it must not match an enumerator that stands on no field.
+            if (item == null)
+                return null;
+
+            IXPathDataNavigableChild previous;
+
             // When the enumerator already sits on the item, one MoveNext yields its next sibling;
-            // otherwise the enumerator is reset and scanned for the item, then stepped once if the
-            // item was found.
-            if (this.VisEnumrtr.Current == item)
-                this.VisEnumrtr.MoveNext();
-            else
-            {
-                this.VisEnumrtr.Reset();
-                while (this.VisEnumrtr.MoveNext())
-                    if (this.VisEnumrtr.Current == item)
-                        break;
-
-                if (this.VisEnumrtr.Current != null)
-                    this.VisEnumrtr.MoveNext();
-            }
+            // otherwise the item is looked for first, and one that is not visible gives null.
+            if (this.VisEnumrtr.Current != item && !this.SeekVisibleChild(item, out previous))
+                return null;
 
             // Null past the last visible field.
+            if (!this.VisEnumrtr.MoveNext())
+                return null;
+
             return this.VisEnumrtr.Current as IXPathDataNavigableChild;
         }
 
+        private bool SeekVisibleChild(IXPathDataNavigableChild item, out IXPathDataNavigableChild previous)
+        {
+            // Rescans from the start and stops on the item, remembering the last visible field
+            // before it. Returns false when the item is not among the visible fields.
+            previous = null;
+            this.VisEnumrtr.Reset();
+
+            while (this.VisEnumrtr.MoveNext())
+            {
+                if (this.VisEnumrtr.Current == item)
+                    return true;
+
+                previous = this.VisEnumrtr.Current as IXPathDataNavigableChild;
+            }
+
+            return false;
+        }
+
         IXPathDataNavigableChild IXPathDataNavigableParent.GetPrevSibling(IXPathDataNavigableChild item)
         {
-            // Rescans from the start, remembering the last visible field before the item. For
-            // visible A, B, C, GetPrevSibling(C) returns B and GetPrevSibling(A) returns null; a
-            // null Current after the loop also gives null.
-            this.VisEnumrtr.Reset();
-
-            IXPathDataNavigableChild child = null;
-
-            while (this.VisEnumrtr.MoveNext())
-            {
-                if (this.VisEnumrtr.Current == item)
-                    break;
-
-                child = this.VisEnumrtr.Current as IXPathDataNavigableChild;
-            }
-
-            if (this.VisEnumrtr.Current == null) return null;
+            // For visible A, B, C, GetPrevSibling(C) returns B and GetPrevSibling(A) returns null;
+            // an item that is not visible also gives null.
+            IXPathDataNavigableChild child;
+
+            if (!this.SeekVisibleChild(item, out child))
+                return null;
 
             return child;
         }
